In the project-roles tests, the in-memory repository writes down every filter it is given but hands back the same assets whatever the filter says. A request for the project named Beta with a project page size of one is therefore answered with Alpha, and no test can show that a filter limits the projects or members in the answer. Ordinary equals and not-equals filters should limit the results before paging, with the call record kept as it is. The web API tests should then cover filtered projects, filtered members and malformed member filters.

The stand-in repository is what gives these tests their meaning, and its handling of filters is the weak spot. Filter rejects a token containing a double equals sign with a FormatException, adds the text to Calls and returns. The comment there says outright that a readable filter is only recorded and never applied. Retrieve then selects by OID token or type name, skips _start, takes _size and stops.

The consequence shows in the first paging test. It asks for Name='Alpha' with a project page of 1,0 and expects a Total of 1, and its own comment admits that the number comes from the page size and not from the filter. Alpha is simply first in the list. If the filter text went to the wrong query, only the assertion on the recorded string would notice; the result would look right either way.

A concrete input makes it plainer. With where set to Name='Beta' and a first page of 1,0, the present Filter records "Scope filter Name='Beta'". Retrieve then takes the assets of type Scope, which are Scope:1 and Scope:2, skips none and keeps one. That is Scope:1, so the answer is about Alpha. Once the filter counts, Scope:1 is refused first, the page is cut from what remains, and Scope:2 comes back.

I want the terms of each Filter call kept in the Builder and applied in Retrieve, between the match on the source and Skip and Take. The order matters: filtering after paging would give an empty page for the Beta request. Since Retrieve is the only place that turns the builder's state into assets, Filter itself has nothing to do beyond collecting. Several Filter calls on one builder add up, so an asset has to meet every term.

The other way would be to give each test a delegate, or a repository already prepared with the expected subset. That puts the answer into the arrangement and proves little about what the controller passes down. Reading the real filter text keeps the link between the query string and the result, and the existing tests already speak that syntax.

The syntax I read stays small: an attribute name, = or !=, and one or more quoted values separated by commas, with semicolons joining terms. Equality means the attribute is one of the values, and inequality means it is none of them. A semicolon inside quotes belongs to the value, so Name='A;B' is one term. A regular expression for the form and another for the separator are enough, and neither needs anything outside the standard library.

Two cases need a deliberate decision. The first is an attribute the sample asset does not carry. The Asset indexer throws KeyNotFoundException for that, and refusing the asset would be nearly as awkward, because the module probably pushes conditions of its own on attributes the samples never mention. I let such a term pass. The price is that a misspelled attribute in a test filters nothing, so the comment on the condition has to say so.

The second is a term outside the form, such as Name>'Alpha'. Today it is recorded and otherwise ignored, and I keep that. Throwing would turn any richer filter from the module into an error response that has nothing to do with the test at hand. The double equals check stays first with its message untouched, since the error test compares that message word for word.

Values are compared without regard to case. The flag I add to the sample members is the text "false", and a filter written with 'False' should mean the same thing. Converting the attribute through Convert.ToString also means that a test can store something other than a string without breaking the comparison.

The sample data needs that flag because one existing request already passes IsInactive='false' as the member filter, although no member has such an attribute. Under the lenient rule the request would still pass, but it would prove nothing. With every sample member marked active, its expected counts of 3 and 1 stay the same. A further case can then add an inactive member who holds a role in Gamma and in Beta, and expect Gamma to be left out and Beta to list only Member:11.

Member paging deserves its own case, because the controller pages members in memory after dropping those without a role. Alpha has members 10, 12 and 13 with roles. Asking for one member from position 1 gives Member:12 while the filter is ignored. With Name!='M12' applied, the candidates are 10 and 13, and the same page gives Member:13. The two outcomes differ, so the case really distinguishes a filter that works from one that does not.

A filter on members can also empty a project. Name='M11' leaves nobody with a role in Alpha, so only Beta should remain. I avoid requests where nothing at all matches: what the API answers then, an empty list or some other status, would have to be checked first, and I do not want to pin a guess. I also leave Total out of the case where projects drop for want of members, for the same reason.

The error theory gains a malformed member filter. I expect the same 400, message and single exception entry as for a malformed project filter, because the exception comes from the same Filter method; this assumes the controller hands the member text over unchanged, which it probably does as it does for projects. The missing Role:2 asset gives a useful counterpart: with only Beta selected, no Role:2 is needed, so the request should succeed with Observer. While filters are ignored, Alpha is still in that answer and drags the missing role in.

Because the stand-in now has behaviour worth getting wrong, I also want it pinned directly: the accepted forms, the two lenient cases, and two Filter calls followed by a page. That last one also checks that Calls still holds the exact texts in order. Sort and Include stay as records only; no case here depends on their effect, and their meaning in the real repository would have to be settled first. The file header, the comment on Retrieve and the remark about Total all describe the old behaviour and need to say what is true afterwards.

@@ -5,6 +5,8 @@
  * goes through attribute routing into the controller and comes back as JSON. The Repository
  * records each filter, include, page and sort call of its Builder as text in Calls. Tests use that
  * record to tell what the controller pushed down to the repository from what it did in memory.
+ * Filters of the form Attribute='value' or Attribute!='value' also narrow what the Repository
+ * returns, before paging, so tests can check the answer as well as the record.
  * SampleRepository supplies two scopes, four members, two roles and effective roles for four
  * member/scope pairs.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using System.Web.Http.Hosting;
 using ElviRa.AssetRepository;
@@ -75,6 +78,10 @@
       /// The defaults take everything from the first match: size int.MaxValue, start 0.
       /// </summary>
       int _size = int.MaxValue, _start;
+      /// <summary>
+      /// The terms of every Filter call so far. An asset has to meet all of them.
+      /// </summary>
+      readonly List<FilterTerm> _terms = new List<FilterTerm>();
       public Builder(Repository repository, string source) { _repository = repository; _source = source; }
       public IFluentQueryBuilder From(object assetSource) => this;
       public IFluentQueryBuilder Select(params object[] selections) => this;
@@ -82,9 +89,9 @@
       {
         // Like the real filter parser, an unreadable token is a FormatException.
         if (filterTokens.Any(t => t.Contains("=="))) throw new FormatException("Invalid filter token " + string.Join(",", filterTokens));
-        // A readable filter is only recorded, never applied, because Retrieve ignores it. Tests
-        // check the recorded text, and results still hold every match of the source.
+        // The text is recorded as it came, and its terms are kept for Retrieve to apply.
         _repository.Calls.Add(_source + " filter " + string.Join(",", filterTokens));
+        _terms.AddRange(filterTokens.SelectMany(t => FilterTerm.Read(t)));
         return this;
       }
       public IFluentQueryBuilder Include(string attributeName, object value) { _repository.Calls.Add(_source + " include " + attributeName); return this; }
@@ -96,10 +103,50 @@
       public IFluentQueryBuilder NeedTotal(bool needTotal) => this;
       /// <summary>
       /// Source "Scope" yields Scope:1 then Scope:2 in insertion order, and a prior Page(1,0) keeps
-      /// only Scope:1. Filter, sort and include do not change the result.
+      /// only Scope:1. Filters apply before paging, so with Name='Beta' the same page keeps only
+      /// Scope:2. Sort and include do not change the result.
       /// </summary>
       public IList<IAssetBase> Retrieve() =>
-        _repository.Assets.Where(a => a.OidToken == _source || a.AssetTypeName == _source).Skip(_start).Take(_size).ToList();
+        _repository.Assets
+          .Where(a => a.OidToken == _source || a.AssetTypeName == _source)
+          .Where(a => _terms.All(t => t.Accepts((Asset)a)))
+          .Skip(_start).Take(_size).ToList();
+    }
+
+    // One condition of a filter token, such as Name='Alpha' or Name!='Alpha','Beta'.
+    class FilterTerm
+    {
+      // A semicolon joins two terms, unless it stands inside a quoted value.
+      static readonly Regex Separator = new Regex(";(?=(?:[^']*'[^']*')*[^']*$)");
+      static readonly Regex Form = new Regex(
+        @"^\s*(?<name>[\w.]+)\s*(?<operator>!?=)\s*'(?<value>[^']*)'(?:\s*,\s*'(?<value>[^']*)')*\s*$");
+
+      readonly string _attribute;
+      readonly bool _equal;
+      readonly string[] _values;
+
+      FilterTerm(Match match)
+      {
+        _attribute = match.Groups["name"].Value;
+        _equal = match.Groups["operator"].Value == "=";
+        _values = match.Groups["value"].Captures.Cast<Capture>().Select(c => c.Value).ToArray();
+      }
+
+      /// <summary>
+      /// The terms of one token. Text in any other form, such as Name>'Alpha', gives no term: it
+      /// is in the repository's record but does not narrow the result.
+      /// </summary>
+      public static IEnumerable<FilterTerm> Read(string token) =>
+        Separator.Split(token).Select(text => Form.Match(text)).Where(m => m.Success).Select(m => new FilterTerm(m));
+
+      /// <summary>
+      /// "=" wants the attribute to be one of the values, "!=" wants it to be none of them, both
+      /// without regard to case. An attribute the asset does not carry never excludes it, because
+      /// the module may filter on attributes that the samples leave out.
+      /// </summary>
+      public bool Accepts(Asset asset) =>
+        !asset.TryGetValue(_attribute, out var value)
+        || _values.Contains(Convert.ToString(value), StringComparer.OrdinalIgnoreCase) == _equal;
     }
 
     class Asset : IAssetBase
@@ -125,6 +172,10 @@
       /// Reading an attribute that was never set throws KeyNotFoundException from the dictionary.
       /// </summary>
       public object this[string attributeName] { get => _values[attributeName]; set => _values[attributeName] = value; }
+      /// <summary>
+      /// Lets a filter ask for an attribute that not every asset carries.
+      /// </summary>
+      public bool TryGetValue(string attributeName, out object value) => _values.TryGetValue(attributeName, out value);
       public void AddRelatedAsset(string relationName, IAssetBase asset) { }
       public void AddRelatedAssetByReference(string relationName, string oidTokenOrMoniker) { }
     }
@@ -164,7 +215,7 @@
       repository.Assets.Add(new Asset("Scope:1", "Name", "Alpha"));
       repository.Assets.Add(new Asset("Scope:2", "Name", "Beta"));
       foreach (var id in new[] { 10, 11, 12, 13 })
-        repository.Assets.Add(new Asset("Member:" + id, "Name", "M" + id, "Email", "m" + id + "@example.com", "DefaultRole", "Role:1", "DefaultRole.Name", "Role.Name'Observer"));
+        repository.Assets.Add(SampleMember(id, false));
       repository.Assets.Add(new Asset("Role:1", "Name", "Role.Name'Observer"));
       repository.Assets.Add(new Asset("Role:2", "Name", "Role.Name'Developer"));
       repository.Roles["Member:10@Scope:1"] = new Role("Role:2", true, true);
@@ -174,6 +225,15 @@
       return repository;
     }
 
+    /// <summary>
+    /// A member named "M" and its id, with default role Role:1. IsInactive is "true" or "false" as
+    /// text, the way a filter writes it.
+    /// </summary>
+    static Asset SampleMember(int id, bool inactive) =>
+      new Asset("Member:" + id, "Name", "M" + id, "Email", "m" + id + "@example.com",
+        "DefaultRole", "Role:1", "DefaultRole.Name", "Role.Name'Observer",
+        "IsInactive", inactive ? "true" : "false");
+
     // Builds the controllers the way the host's resolver does, with the module's own query services.
     class Resolver : System.Web.Http.Dependencies.IDependencyResolver
     {
@@ -231,8 +291,8 @@
     {
       var repository = SampleRepository();
 
-      // The where value is URL-encoded Name='Alpha'. The builder records it without applying it,
-      // so Total 1 comes from the project page size of one.
+      // The where value is URL-encoded Name='Alpha'. Only Scope:1 meets it, so Total 1 is the one
+      // project that matches.
       var content = ByProject(repository, "where=Name%3D'Alpha'&page=1,0;2,1");
 
       // Projects: first page of one; members: only those with a role count, skip one, take two.
@@ -247,6 +307,69 @@
     }
 
     [Fact]
+    public void ProjectsArePagedAfterTheirFilter()
+    {
+      // Alpha comes first in the repository, so a page cut before the filter would not hold Beta.
+      var content = ByProject(SampleRepository(), "where=Name%3D'Beta'&page=1,0;50,0");
+
+      Assert.Equal(1, content.Total);
+      var project = content.Assets.Single();
+      Assert.Equal("Beta", project.Project.Name);
+      Assert.Equal(new[] { "Member:11" }, project.MemberRoles.Select(r => r.Member.OidToken));
+      Assert.Equal(new[] { "Observer" }, project.MemberRoles.Select(r => r.Role.Name));
+    }
+
+    [Theory]
+    [InlineData("where=Name%3D'Alpha'", "Alpha")]
+    [InlineData("where=Name%3D'Beta'", "Beta")]
+    [InlineData("where=Name!%3D'Alpha'", "Beta")]
+    public void ProjectFilterNarrowsTheAnswer(string query, string expected)
+    {
+      var content = ByProject(SampleRepository(), query);
+
+      Assert.Equal(new[] { expected }, content.Assets.Select(a => a.Project.Name));
+    }
+
+    [Fact]
+    public void MemberFilterDropsProjectsLeftWithoutMembers()
+    {
+      var repository = SampleRepository();
+
+      // Member 11 holds a role in Beta only, so Alpha has nobody left to list.
+      var content = ByProject(repository, "memberswhere=Name%3D'M11'");
+
+      Assert.Contains(repository.Calls, c => c.StartsWith("Member filter ") && c.Contains("Name='M11'"));
+      var project = content.Assets.Single();
+      Assert.Equal("Beta", project.Project.Name);
+      Assert.Equal(new[] { "Member:11" }, project.MemberRoles.Select(r => r.Member.OidToken));
+    }
+
+    [Fact]
+    public void MembersArePagedAfterTheirFilter()
+    {
+      // Alpha's members with a role are 10, 12 and 13. Without 12, the second one is 13.
+      var content = ByProject(SampleRepository(), "where=Name%3D'Alpha'&memberswhere=Name!%3D'M12'&page=50,0;1,1");
+
+      Assert.Equal(new[] { "Member:13" }, content.Assets.Single().MemberRoles.Select(r => r.Member.OidToken));
+    }
+
+    [Fact]
+    public void InactiveMembersDoNotKeepAProjectWhenFilteredOut()
+    {
+      var repository = SampleRepository();
+      // The inactive member 14 is the only one with a role in Gamma and the second one in Beta.
+      repository.Assets.Add(new Asset("Scope:3", "Name", "Gamma"));
+      repository.Assets.Add(SampleMember(14, true));
+      repository.Roles["Member:14@Scope:2"] = new Role("Role:1", false, true);
+      repository.Roles["Member:14@Scope:3"] = new Role("Role:1", false, true);
+
+      var content = ByProject(repository, "memberswhere=IsInactive%3D'false'");
+
+      Assert.Equal(new[] { "Alpha", "Beta" }, content.Assets.Select(a => a.Project.Name));
+      Assert.Equal(new[] { "Member:11" }, content.Assets.Last().MemberRoles.Select(r => r.Member.OidToken));
+    }
+
+    [Fact]
     public void ProjectsWithoutMemberRolesAreLeftOut()
     {
       var repository = SampleRepository();
@@ -261,13 +384,27 @@
       Assert.Equal(new[] { 3, 1 }, content.Assets.Select(a => a.MemberRoles.Count));
     }
 
-    /// <summary>
-    /// The first row's '==' makes Filter throw FormatException, which is expected as a 400 carrying
-    /// its message and one exception entry. The second row reaches a member role whose Role:2 asset
-    /// was removed, and is expected as a 500 with a generic message and no exception entries.
+    [Fact]
+    public void AMissingRoleAssetDoesNotDisturbProjectsThatDoNotUseIt()
+    {
+      var repository = SampleRepository();
+      repository.Assets.RemoveAll(a => a.OidToken == "Role:2");
+
+      // Only Alpha's members hold Role:2, and the filter keeps Alpha out.
+      var content = ByProject(repository, "where=Name%3D'Beta'");
+
+      Assert.Equal(new[] { "Observer" }, content.Assets.Single().MemberRoles.Select(r => r.Role.Name));
+    }
+
+    /// <summary>
+    /// The '==' in the first two rows, once for projects and once for members, makes Filter throw
+    /// FormatException, which is expected as a 400 carrying its message and one exception entry. The
+    /// last row reaches a member role whose Role:2 asset was removed, and is expected as a 500 with a
+    /// generic message and no exception entries.
     /// </summary>
     [Theory]
     [InlineData("where=Name%3D%3D'x'", 400, "Invalid filter token Name=='x'", 1)]
+    [InlineData("memberswhere=Name%3D%3D'x'", 400, "Invalid filter token Name=='x'", 1)]
     [InlineData("where=Name%3D'Alpha'", 500, "An internal server error occurred.", 0)] // no asset for Role:2
     public void ErrorsAreAnsweredByTheModulesFilter(string query, int status, string message, int exceptions)
     {
@@ -294,6 +431,49 @@
       var list = (PagingList)TypeDescriptor.GetConverter(typeof(PagingList)).ConvertFrom(page);
       Assert.Equal(size, list[0].Size);
       Assert.Equal(start, list[0].Start);
+    }
+
+    /// <summary>
+    /// Pins how the in-memory repository reads filters, since the tests above rest on it.
+    /// </summary>
+    [Theory]
+    [InlineData("Name='Alpha'", new[] { "Scope:1" })]
+    [InlineData("Name='alpha'", new[] { "Scope:1" })]
+    [InlineData("Name='Alpha','Beta'", new[] { "Scope:1", "Scope:2" })]
+    [InlineData("Name!='Alpha'", new[] { "Scope:2", "Scope:3" })]
+    [InlineData("Name!='Alpha','Beta'", new[] { "Scope:3" })]
+    [InlineData("Name!='Alpha';Name!='Beta'", new[] { "Scope:3" })]
+    [InlineData("Name='Alpha';Name='Beta'", new string[0])]
+    [InlineData("Name='A;B'", new[] { "Scope:3" })]                            // a quoted semicolon
+    [InlineData("Status='Open'", new[] { "Scope:1", "Scope:2", "Scope:3" })]   // no such attribute
+    [InlineData("Name>'Alpha'", new[] { "Scope:1", "Scope:2", "Scope:3" })]    // only recorded
+    public void FilterTokensNarrowWhatTheRepositoryReturns(string token, string[] expected)
+    {
+      var repository = SampleRepository();
+      repository.Assets.Add(new Asset("Scope:3", "Name", "A;B"));
+
+      var builder = new Builder(repository, "Scope");
+      builder.Filter(token);
+
+      Assert.Equal(expected, builder.Retrieve().Select(a => a.OidToken));
+      Assert.Equal(new[] { "Scope filter " + token }, repository.Calls);
+    }
+
+    [Fact]
+    public void SeveralFilterCallsAllHoldBeforePaging()
+    {
+      var repository = SampleRepository();
+      repository.Assets.Add(new Asset("Scope:3", "Name", "Gamma"));
+      repository.Assets.Add(new Asset("Scope:4", "Name", "Delta"));
+
+      // Beta and Delta pass both filters; the page skips Beta.
+      var builder = new Builder(repository, "Scope");
+      builder.Filter("Name!='Alpha'");
+      builder.Filter("Name!='Gamma'");
+      builder.Page(1, 1);
+
+      Assert.Equal(new[] { "Scope:4" }, builder.Retrieve().Select(a => a.OidToken));
+      Assert.Equal(new[] { "Scope filter Name!='Alpha'", "Scope filter Name!='Gamma'", "Scope page 1,1" }, repository.Calls);
     }
 
     static System.Web.Http.Routing.UrlHelper Url(string uri)
